When the server builds a policy or shutdown message for an agent, nothing records that it happened. If a process shuts down unexpectedly, or never picks up its cycle time, an operator cannot tell which message was prepared, for which process, or with which values. A cycle time of zero or less, an empty temp projects location or an empty process name also goes out without any sign.

Please make each built message leave a line in the application's trace output, and have those doubtful values stand out as warnings. The message text handed to callers must stay exactly as it is.

Both builder methods end the same way: they attach the root to the document and return its OuterXml directly. Nothing is written anywhere on the way out. The result is a string that leaves the class, and after that the only evidence of what the server meant to tell an agent is whatever the caller or the agent chooses to keep. For a message that sets a cycle time or asks a process to shut itself down, that is a poor position to diagnose from.

The silence matters most when the input is odd. The policy builder takes any int as the cycle time, and the shutdown builder takes any string as the temp projects location and, by its own comment, sends it exactly as configured. Neither ending looks at the values before returning. The server passes its own default cycle time and its own location fields into these calls, so a single bad setting would be repeated in every message built from it, and nothing on this side would point to it.

I want the record made here because this class is the one place where the message type, the target process and the parameter values are all known together. The shutdown builder is called from two places in the server, so logging at the call sites would mean the same wording twice, and a later caller could forget it. Tracing the raw XML instead would be easy, but it makes the reader pick values out of markup, and an empty parameter is easy to overlook there. A short line with the type, process id, name and parameters is quicker to search.

For output I use Trace from System.Diagnostics. It belongs to the standard library, it needs only one more using line, and it leaves the choice of destination to the listeners configured for the application. I do not know of a logger that this class already shares with the rest of the server, so I would rather not invent a dependency. Two things still have to be checked outside this class: that the build defines the TRACE symbol, since the calls compile away without it, and that the deployed server has a listener that writes somewhere useful.

The two endings share a small private helper that writes the information line, and a second one that describes the target, so both message types read alike. The process name check sits in the shared helper because it applies to both. The cycle time and location checks stay in their own methods, where those parameters exist. Values go in as format arguments and not as part of the format string, so a brace in a process name or a path cannot break the formatting.

Take process 4120 named editor with a cycle time of 60000. Today the policy method returns its XML and leaves no trace. With the change it returns the same XML and also writes "Built POLICY message for process 4120 'editor': cycletime=60000", followed by the length of the text in characters. With a cycle time of 0, the present lines return just as quietly. The new ones first write a warning that the POLICY message for that process carries a cycle time of 0, then the information line, and the 0 is still sent.

I deliberately stop at warnings. Rejecting or replacing a doubtful value would alter what agents receive, and whether zero has a meaning for an agent is not something this class can decide. The same goes for an empty location: it may be harmless when existing projects are overridden, so the warning states the override flag and lets the reader judge. I test for null or empty only. A location made of spaces gets no warning, but the quotes around it in the information line make it recognisable.

To trace the length and return the text I read OuterXml once into a local and use it for both. OuterXml serialises the document each time it is read, so this avoids doing the work twice, and the length in the trace is certain to belong to the string that the caller gets. The extra cost per message is a few short strings and the listener's own work, which should be small beside building the document.

A test should attach a listener that collects output and pin four things: a normal policy call gives one information line and no warning; a cycle time of 0 or -1 gives a warning naming the value, while 1 does not; a null or empty location gives a warning on the shutdown side; and an empty process name gives one for either type. Above all, it should compare the returned strings with those produced today for the same arguments, because that text is what agents parse. The summaries and the header comment also need a sentence on the tracing, so that they describe everything the methods now do.

@@ -2,7 +2,11 @@
  * Builds the two XML messages the server sends to agents. Both have a ULM root holding a TARGET
  * element, which names the process by id and name, followed by one MESSAGE element. That element's
  * type attribute is the MessageTypes value, and its PARAM children carry typed values as text.
+ *
+ * Each message built is also reported through System.Diagnostics.Trace, with a warning for values
+ * that look wrong. Tracing never alters the message: doubtful values are still sent as given.
  */
+using System.Diagnostics;
 using System.Xml;
 using QuadeVex.ULM.Server.VO;
 using QuadeVex.ULM.Shared.Enums;
@@ -12,7 +16,8 @@
     public class XMLBuilder
     {
         /// <summary>
-        /// Builds a policy message
+        /// Builds a policy message and traces its target and cycle time.
+        /// A cycle time of zero or less is traced as a warning.
         /// </summary>
         /// <param name="agentProcess"></param>
         /// <param name="cycleTime"></param>
@@ -39,11 +44,20 @@
             // The root is attached only after its children are built. No XML declaration is added,
             // so OuterXml starts at the ULM element.
             xmlDoc.AppendChild(root);
-            return xmlDoc.OuterXml;
+            string policyXml = xmlDoc.OuterXml;
+            string messageType = MessageTypes.POLICY.ToString();
+            if (cycleTime <= 0)
+            {
+                Trace.TraceWarning("{0} message for {1} carries a cycle time of {2}.",
+                    messageType, DescribeTarget(agentProcess), cycleTime);
+            }
+            TraceBuiltMessage(messageType, agentProcess, "cycletime=" + cycleTime, policyXml);
+            return policyXml;
         }
 
         /// <summary>
-        /// Builds a shutdown message
+        /// Builds a shutdown message and traces its target and parameters.
+        /// An empty temp projects location is traced as a warning.
         /// </summary>
         /// <param name="agentProcess"></param>
         /// <param name="overrideExistingProject"></param>
@@ -74,7 +88,35 @@
             message.AppendChild(parameter);
             root.AppendChild(message);
             xmlDoc.AppendChild(root);
-            return xmlDoc.OuterXml;
+            string shutdownXml = xmlDoc.OuterXml;
+            string messageType = MessageTypes.SELFSHUTDOWN.ToString();
+            if (string.IsNullOrEmpty(tempProjectsLocation))
+            {
+                Trace.TraceWarning("{0} message for {1} has an empty temp projects location (override existing project: {2}).",
+                    messageType, DescribeTarget(agentProcess), overrideExistingProject);
+            }
+            TraceBuiltMessage(messageType, agentProcess,
+                "overrideexistingproject=" + overrideExistingProject + ", tempprojectslocation='" + tempProjectsLocation + "'",
+                shutdownXml);
+            return shutdownXml;
+        }
+
+        // Writes one line per built message, after a warning if the target has no process name.
+        private static void TraceBuiltMessage(string messageType, AgentProcess agentProcess, string parameters, string xml)
+        {
+            string target = DescribeTarget(agentProcess);
+            if (string.IsNullOrEmpty(agentProcess.ProcessName))
+            {
+                Trace.TraceWarning("{0} message for {1} has an empty process name.", messageType, target);
+            }
+            Trace.TraceInformation("Built {0} message for {1}: {2} ({3} characters).",
+                messageType, target, parameters, xml.Length);
+        }
+
+        // Names the target process the same way in every trace line.
+        private static string DescribeTarget(AgentProcess agentProcess)
+        {
+            return "process " + agentProcess.ProcessID + " '" + agentProcess.ProcessName + "'";
         }
     }
 }
